The leftover scan walks straight through junctions and symbolic links. A link inside a leftover folder makes the reported size count data stored elsewhere, or count the same files again and again when the link points back up. A candidate folder reached through a linked parent folder passes the safety check, so the deletion can land somewhere else. One linked or unreadable folder on a desktop or in the Start menu also wipes out every shortcut found under that root. Folder walks should stay on real folders, and a bad subfolder should cost only its own content.

Three walks in the leftover scan go through the file system, and only one of them asks whether a folder is a real folder or a reparse point. SafeFolder checks only the candidate itself: it reads the attributes of d and refuses it when ReparsePoint is set. The folders between d and the root it was matched against are never looked at. DirSize lists subfolders and recurses into every one. The shortcut scan hands each Start menu or desktop folder to Directory.GetFiles with SearchOption.AllDirectories, inside a try whose catch swallows everything.

The safety gap in SafeFolder is clearest with a publisher folder. FindLeftovers probes the publisher folder under each root and then adds candidates below it. Suppose C:\Program Files\Example is a junction to D:\Shared and the candidate is C:\Program Files\Example\Tool. Today Norm gives that path back unchanged, Directory.Exists is true, the path starts with the Program Files root plus a separator, "Tool" is not a Generic word, and d is not a reparse point. So the folder is accepted, and Remove would send D:\Shared\Tool to the Recycle Bin. The existing comment already states the intent: a junction is not trusted. The check simply stops one level too early.

The fix is to run the same attribute test on every level from d up to the root. I take the longest root that d lies under, because a Common Files root and its Program Files parent can both match, and the nearest one is where the check should stop. The earlier roots.Any test already guarantees that at least one root matches, so First() cannot fail. Walking upward with System.IO.Path.GetDirectoryName until the length reaches the root's length stops exactly at the root. Suppose the root is C:\Program Files and d is C:\Program Files\Example\Tool. The loop tests ...\Example\Tool and ...\Example, then reaches C:\Program Files and stops. The root itself is not tested, which is right: roots are the system's own special folders, and a redirected AppData must not disqualify everything under it. A null guard on the path covers the odd case of a root that trims down to a bare drive letter. Attributes that cannot be read on any level still mean refusal, as they do now for d alone.

DirSize has two problems with links. A subfolder that is a junction to another drive adds that drive's content to the size shown for the leftover. The size then says nothing about what deleting the folder frees. Worse, a link pointing back to a parent makes the recursion grow the path one level at a time, counting the same files again at each level. It runs until the path becomes too long for the API and the catch ends it. The total is then multiplied by however many levels fit, and the walk can run very deep. Take a folder holding 10 MB of real files and a subfolder "self" that points to the folder itself. Today the result is some large multiple of 10 MB. After the change it is 10 MB.

Not entering reparse-point subfolders is the simple answer, and it matches the existing comment's stance that an unreadable part "makes the total smaller" rather than failing. A subfolder whose attributes cannot be read is skipped the same way. I test only the attribute and not the reparse tag, so every kind of reparse point is left out of the count. Erring low is the side this function already takes.

The shortcut scan has the same link problem, and it fails in a harsher way. Directory.GetFiles with AllDirectories returns an array, so the call either returns every .lnk under the folder or throws. It follows junctions, so a desktop holding a link to a large data drive is searched in full. A looping link ends in an exception. So does any protected subfolder, which throws UnauthorizedAccessException. The surrounding catch then drops every shortcut from that root, including ordinary ones in the top level of the Start menu. That is a quiet miss, not a crash, but it makes the leftover list depend on an unrelated folder somewhere under the desktop.

I replace the single call with a small recursive walker that returns a List<string>. For each folder it takes the folder's own .lnk files with a plain GetFiles, then lists the subfolders. It descends only into those that are not reparse points. A failure reading one folder's files or subfolders is caught locally. So one bad folder loses only its own shortcuts, while its siblings and parent keep theirs. The call site changes only the expression in the foreach. Everything after it stays as it is: the folder-already-reported skip, ShortcutTarget, the ownership test and the outer try.

I considered keeping AllDirectories and catching per root as now, and only filtering out paths that pass through links afterwards. That does nothing for the all-or-nothing failure, and the walk into a linked drive still happens. I also considered an explicit stack instead of recursion. Recursion keeps the order simple: a folder's own shortcuts come before those of its subfolders, in the order the file system lists them. Start menu trees are shallow, and no link is followed, so the depth is bounded by the real tree. AllDirectories made no documented promise about order, and the result is only shown as a list, so the slight change in where nested shortcuts appear does not matter.

The top-level folders given to the shortcut walk are not themselves tested for reparse points. They come from Environment.GetFolderPath and are where the user's shortcuts really live, whatever backs them. The same goes for the roots in SafeFolder. Only what lies below these system-provided starting points is held to the new rule.

Nothing else needs to move. Remove still works on the same Leftover items. The registry part of FindLeftovers does not touch the file system. Norm does not resolve links, which is exactly why the attribute test has to walk the path rather than rely on a normalized string. The comments that describe the old behaviour need mending. One says only the folder itself is refused as a reparse point. Another says shortcuts are searched recursively without qualification. The file header should also state that folder walks do not follow links, so the rule is visible next to SafeFolder and the Generic list.

The callers keep their signatures and results for ordinary folders. FindLeftovers still returns folders, then shortcuts, then registry keys. A program's folder in Local AppData with no links anywhere gives the same path and the same size as before. The existing checks that another program's folder is never reported and that an update entry yields no folder are unaffected. SafeFolder only gains reasons to refuse, never to accept.

Tests should pin down three things, each on a temporary tree. First, a candidate folder reached through a junctioned publisher folder is not returned as a Dossier, while the same layout without the junction still is. Second, a folder containing a junction that points back to itself reports a Size equal to its real files. Third, a Start menu subfolder that is a junction is not searched, and an unreadable subfolder next to a real one does not hide the real one's shortcut. The last case is the one most likely to regress silently, because the outer catch would hide it again.

@@ -5,7 +5,8 @@
  * tests folders named after them under common roots, shortcuts that point into the install folder,
  * and registry keys with those names. SafeFolder and the Generic word list keep shared folders and
  * other programs' folders out. Remove sends files and folders to the Recycle Bin and hands
- * registry keys to RegEngine.Fix.
+ * registry keys to RegEngine.Fix. Folder walks never follow junctions or symbolic links: a
+ * candidate reached through one is refused, and sizes and shortcut searches do not enter them.
  */
 using System;
 using System.Collections.Generic;
@@ -309,9 +310,17 @@
                 if (o.Equals(d, StringComparison.OrdinalIgnoreCase)
                     || o.StartsWith(d + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return false;
 
-            // A folder that is itself a reparse point, such as a junction, is refused, and so is
-            // one whose attributes cannot be read.
-            try { if ((File.GetAttributes(d) & FileAttributes.ReparsePoint) != 0) return false; }
+            // The folder and every folder between it and its nearest root must be real folders:
+            // a junction or symbolic link on the way would send the deletion to another place.
+            // A folder whose attributes cannot be read is refused too. The root itself is not
+            // tested, since it comes from the system.
+            string root = roots.Where(r => d.StartsWith(r + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                               .OrderByDescending(r => r.Length).First();
+            try
+            {
+                for (string p = d; p != null && p.Length > root.Length; p = System.IO.Path.GetDirectoryName(p))
+                    if ((File.GetAttributes(p) & FileAttributes.ReparsePoint) != 0) return false;
+            }
             catch { return false; }
 
             return true;
@@ -321,12 +330,50 @@
         {
             long s = 0;
             // Sums file lengths recursively; an unreadable file or folder adds 0 and does not stop
-            // the count, so refused access makes the total smaller.
+            // the count, so refused access makes the total smaller. Subfolders that are junctions
+            // or symbolic links are not entered: their content lives elsewhere, and a link back to
+            // a parent would count the same files once per level.
             try { foreach (string f in Directory.GetFiles(d)) try { s += new FileInfo(f).Length; } catch { } }
             catch { }
-            try { foreach (string sub in Directory.GetDirectories(d)) s += DirSize(sub); }
+            try
+            {
+                foreach (string sub in Directory.GetDirectories(d))
+                {
+                    try { if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0) continue; }
+                    catch { continue; }
+                    s += DirSize(sub);
+                }
+            }
             catch { }
             return s;
+        }
+
+        /// <summary>
+        /// Lists the .lnk files in dir and its subfolders, a folder's own files before those of its
+        /// subfolders. Subfolders that are junctions or symbolic links are not entered, and a
+        /// folder that cannot be read loses only its own shortcuts, not those of its neighbours.
+        /// </summary>
+        static List<string> Shortcuts(string dir)
+        {
+            var list = new List<string>();
+            CollectShortcuts(dir, list);
+            return list;
+        }
+
+        static void CollectShortcuts(string dir, List<string> into)
+        {
+            try { into.AddRange(Directory.GetFiles(dir, "*.lnk")); }
+            catch { }
+            string[] subs;
+            try { subs = Directory.GetDirectories(dir); }
+            catch { return; }
+            foreach (string sub in subs)
+            {
+                // Même règle que pour la taille : un lien n'est jamais suivi.
+                try { if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0) continue; }
+                catch { continue; }
+                CollectShortcuts(sub, into);
+            }
         }
 
         /// <summary>Ce qu'il reste après une désinstallation classique du logiciel.</summary>
@@ -439,7 +486,9 @@
             string installDir = a.Location.Length > 3 && !LocationIsPublisher(a) ? Norm(Environment.ExpandEnvironmentVariables(a.Location)) : null;
             // installDir comes only from a location that is not the publisher's. Shortcuts are
             // searched recursively in the per-user and common Start menu program folders and on
-            // both desktops, and folders that do not exist are skipped.
+            // both desktops, and folders that do not exist are skipped. Subfolders that are
+            // junctions or symbolic links are not entered, and an unreadable subfolder costs only
+            // its own shortcuts.
             foreach (string lnk in new[]
             {
                 Environment.GetFolderPath(Environment.SpecialFolder.Programs),
@@ -450,7 +499,7 @@
             {
                 try
                 {
-                    foreach (string s in Directory.GetFiles(lnk, "*.lnk", SearchOption.AllDirectories))
+                    foreach (string s in Shortcuts(lnk))
                     {
                         // Shortcuts inside a folder already reported are skipped, since deleting
                         // that folder removes them.
